A project's user-editable Name and Number start out as empty strings, so a freshly imported project shows up blank wherever it is listed, even when Revit already supplied a name, building name or number. We want a readable name and number for every project without storing anything extra.

Right now `Name` and `Number` default to `string.Empty` so they are never saved as null, and the comment next to them says the user can rename the project. The Revit-derived values sit in separate nullable columns: `RevitProject_Name`, `RevitProject_Number` and `RevitProject_BuildingName`. The core `BuildingName` is a separate column again. Until someone fills `Name` or `Number` by hand, anything showing a project has only empty text, even though better values are already on the entity.

I could copy the Revit values into `Name` and `Number` at import time. That would change what gets stored, though, and blur the line between "the user chose this" and "Revit said this". The repository writes these columns, and other code may depend on an empty `Name` meaning "not set yet". So I'd rather add read-only computed properties and mark them `[NotMapped]`. The `Schema` namespace is already imported, so that needs nothing new. With only a getter, the property is skipped by EF conventions, and probably also by Dapper when it materialises rows. The stored format and the repository parameters stay exactly as they are.

`DisplayName` takes the first non-blank value in this order: `Name`, `RevitProject_Name`, `BuildingName`, `RevitProject_BuildingName`. If all are missing it returns `string.Empty`, never null. `DisplayNumber` takes `Number`, then `RevitProject_Number`, then empty. Blank means `string.IsNullOrWhiteSpace`, so a Name of spaces also falls through. The last fallback in each chain is not checked for whitespace, only null-coalesced, because there is nothing left to fall back to. I place `DisplayName` next to the core building and client names and `DisplayNumber` next to `Number`.

Example: Name "", RevitProject_Name "Torre A", BuildingName "Edificio". Today the only user-editable name on the entity is "", and `DisplayName` gives "Torre A". With Name "Mi proyecto", it gives "Mi proyecto" whatever Revit says. With Number "" and RevitProject_Number "P-001", `DisplayNumber` gives "P-001". Tests should cover each fallback step, the whitespace-only case, and the all-null case returning "".

@@ -24,6 +24,16 @@
 
         [MaxLength(200)] public string BuildingName { get; set; }
         [MaxLength(200)] public string ClientName { get; set; }
+        /// <summary>
+        /// Name to show for the project: the user-editable Name, or the first non-blank fallback
+        /// taken from Revit or the building when the user has not set one. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName =>
+            !string.IsNullOrWhiteSpace(Name) ? Name
+            : !string.IsNullOrWhiteSpace(RevitProject_Name) ? RevitProject_Name
+            : !string.IsNullOrWhiteSpace(BuildingName) ? BuildingName
+            : RevitProject_BuildingName ?? string.Empty;
 
         // ----- Propiedades derivadas de Revit (opcionales)-----
         public Guid? RevitProject_Document_CreationGUID { get; set; }
@@ -70,6 +80,14 @@
         /// null.
         /// </summary>
         [MaxLength(50)] public string Number { get; set; } = string.Empty;
+        /// <summary>
+        /// Number to show for the project: the user-editable Number, or the Revit project number
+        /// when the user has not set one. Not stored.
+        /// </summary>
+        [NotMapped]
+        public string DisplayNumber =>
+            !string.IsNullOrWhiteSpace(Number) ? Number
+            : RevitProject_Number ?? string.Empty;
     }
 
     // Catálogos
